A bullet only ever ends its life by touching a trigger. A shot that misses everything keeps flying and is never destroyed, so stray bullets pile up for the rest of the match, and their paint never lands anywhere. A bullet also has no protection against handling more than one contact: overlapping colliders in the same physics step can each take damage and spawn their own impact. Bullets should expire after a sensible distance or time, with the same splash and impact as a normal miss, and their end should happen exactly once.

Right now `Bullet` is launched in `Start` with `rb.velocity = transform.up * speed`, and it reaches its end in exactly one place: `OnTriggerEnter2D`. That handler splashes paint, damages tagged targets, pushes rigidbodies, plays the impact particles and calls `Destroy(gameObject)`. Nothing else ever destroys the object. `posStart` is recorded in `Start`, but it is only used to aim the knockback. A bullet fired into open space keeps its velocity and lives for the rest of the scene. That costs a rigidbody, a trail and a sprite per missed shot, and the shot leaves no paint behind, even though painting is clearly the point of `splashPrefab`.

The second weakness is in the handler itself. The header says the bullet handles its first trigger contact, but the code does nothing to make that true. `Destroy` is deferred to the end of the frame. If the bullet enters two colliders in the same physics step, for example a player standing against a hurdle, Unity calls `OnTriggerEnter2D` twice. Both calls run the whole body, so `takeDamage` can fire twice, two splashes and two impact bursts appear, and `Destroy` is called twice. Once bullets can also expire on their own, there are two paths to the end, and I want both to go through the same one-shot gate.

My plan is to give the bullet two optional limits, a maximum travel distance and a maximum lifetime. I add them as public fields, `maxDistance` with a default of 30 and `maxLifetime` with a default of 5 seconds. A value of zero or less switches that limit off. An `Update` method adds `Time.deltaTime` to an `age` counter and compares the squared distance from `posStart` against `maxDistance` squared. When either limit is reached it calls `expire`. `expire` marks the bullet spent, calls `splashPrefab(scale, color)` exactly as the miss branch of the trigger handler does, plays the impact burst and destroys the object. An expired bullet therefore looks like a shot that landed on the floor.

I considered measuring distance only, since `posStart` is already there. That fails for a bullet whose `speed` is zero or very small. A bullet set up without `setParameters` keeps the field's default of zero, so it never moves and would never expire. The lifetime cap covers that case. I also considered computing a lifetime from distance divided by speed in `Start`. That breaks the same way for zero speed, and the bullet would drift out of step with reality whenever knockback or collisions change its velocity. Keeping both checks independent and explicit is simpler to reason about.

I leave `setParameters` alone. `Bot` calls it with five arguments, and the limits are public fields that a shooter can set after `Instantiate`, just as `speed` and `damage` are public today. The example setup adds `Bullet` with `AddComponent` and assigns `rb`, `bulletImpact` and `sprites` directly. It will probably just pick up the field initialisers, 30 units and 5 seconds, because `AddComponent` runs them. That behaviour change is intended: it is exactly the missing end of life.

The impact particle code is about twenty lines of `main` and `emission` setup ending in `Instantiate`. Both the trigger path and the expiry path need it, so I move it unchanged, comments included, into a private `playImpact` method. `OnTriggerEnter2D` then calls `playImpact()` where the block used to be, followed by the same `Destroy(gameObject)`. The particle settings depend only on `speed`, `scale` and the sprite colour. An expired bullet therefore gets the same burst size and count as one that hits something. A bullet at scale 0.2 still gets a start size capped at 4, and a burst count of 400 still drops to 75.

For the exactly-once rule I add a private `spent` flag. `OnTriggerEnter2D` now starts by returning if `spent` is already set and otherwise sets it, before any splash or damage work. `expire` sets it too, and `Update` returns early once the bullet is spent. A second trigger in the same step, or a trigger arriving after expiry but before the deferred destroy, now does nothing. I set the flag at the very top rather than after the damage call, so that a throw inside `takeDamage` still cannot lead to a second, partial impact.

Here are two worked examples. First, a bot bullet with speed 20 that misses. Today it travels indefinitely, and after ten seconds it is 200 units away and still alive. With the new code its squared distance passes 900 after about 1.5 seconds. On the first `Update` where `sqrMagnitude >= 900` it splashes, plays the burst and is destroyed. Second, a slow bullet with speed 5. It would need 6 seconds to cover 30 units, so the lifetime check fires first at about 25 units, once `age >= 5`. A bullet with speed 0 expires at 5 seconds where it was spawned.

Now the double contact. Suppose a bullet with damage 40 overlaps a bot and a hurdle in one step. Today the bot's `takeDamage` runs once, since the hurdle is not a damage tag, but two impact effects spawn. With the flag, only the first callback runs its body. If the bot's collider is reported first, it takes a single roll between 30 and 50. If the hurdle comes first, the hurdle splash wins and the bot is not damaged by this bullet. That is the "first contact" behaviour the header already promises.

There are a few edge cases. `Update` only runs after `Start`, so `posStart` and `scale` are always set before the checks use them. Comparing squared values avoids a square root every frame and gives the same threshold. If a shooter sets `maxDistance` to zero or a negative number, the distance check is skipped and only the lifetime applies. Setting both to zero or less brings back today's unlimited flight on purpose. The knockback comment about the direction pointing from the firing position stays true, because that code is untouched.

The header comment needs updating. It currently says the bullet destroys itself on contact. It should also say that an unlucky shot expires after its distance or time limit with the same splash and impact, and that only the first contact counts. I also document the two new fields and the meaning of non-positive values next to their declarations.

A test should pin down three things. A bullet with speed 10 and `maxDistance` 30 is destroyed after roughly three seconds and leaves one impact instance. A bullet with speed 0 is destroyed once `maxLifetime` has passed. Two overlapping damageable colliders entered in one step lead to exactly one `takeDamage` call and one impact instance. It is also worth checking that a bullet hitting a target before either limit behaves exactly as before: same damage range, same force of about 29.9 × scale, same particle values.

@@ -3,7 +3,8 @@
  * contact. The shooter calls setParameters right after Instantiate, before Start runs, so Start
  * can size the bullet and launch it from those values. On contact the bullet splashes paint,
  * damages tagged targets under the shooter's id, pushes any rigidbody, spawns an impact effect and
- * destroys itself.
+ * destroys itself. Only the first contact counts. A bullet that hits nothing expires once it has
+ * flown maxDistance or lived maxLifetime seconds, with the same floor splash and impact effect.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     private Color color;
     public GameObject[] sprites;
     public int id { get; set; }
+    // Limits for a bullet that hits nothing. Zero or less turns that limit off.
+    public float maxDistance = 30f;
+    public float maxLifetime = 5f;
+    private float age;
+    private bool spent;
 
     public void setParameters(float speed, int damage, float radius, Color color, int id)
     {
@@ -41,8 +47,30 @@
         GetComponent<TrailRenderer>().widthMultiplier = scale * 50;
         posStart = transform.position;
     }
+    void Update()
+    {
+        if (spent)
+            return;
+        age += Time.deltaTime;
+        bool tooFar = maxDistance > 0 && (transform.position - posStart).sqrMagnitude >= maxDistance * maxDistance;
+        bool tooOld = maxLifetime > 0 && age >= maxLifetime;
+        if (tooFar || tooOld)
+            expire();
+    }
+    // Ends a bullet that missed: it splashes on the floor like any miss and plays its impact.
+    void expire()
+    {
+        spent = true;
+        GetComponent<spawnSprite>().splashPrefab(scale, color);
+        playImpact();
+        Destroy(gameObject);
+    }
     void OnTriggerEnter2D(Collider2D hitCollider)
     {
+        // Destroy is deferred, so further contacts in the same step must be ignored.
+        if (spent)
+            return;
+        spent = true;
 
         if (hitCollider.name == "g1" || hitCollider.name == "g2" || hitCollider.name == "g3" || hitCollider.name == "g4" || hitCollider.name == "sword" || hitCollider.tag == "hurdle" || hitCollider.tag == "ring")
         {
@@ -76,8 +104,15 @@
 
 
 
+        playImpact();
+
+        Destroy(gameObject);
+    }
+
+    // Plays the impact burst at the bullet's position, sized from its scale and speed.
+    void playImpact()
+    {
         var main = bulletImpact.main;
-
 
         main.startColor = GetComponent<SpriteRenderer>().color;
         main.startLifetime = speed * 0.08f;
@@ -96,10 +131,7 @@
             burstCount = 75;
         emission.SetBurst(0, new ParticleSystem.Burst(0, burstCount));
 
-
         Instantiate(bulletImpact, transform.position, Quaternion.identity);
-
-        Destroy(gameObject);
     }
 
 }
